The social mapping only works in one direction: an achievement or leaderboard enum can be turned into a platform ID, but an ID that comes back from the platform cannot be turned into the game's enum. That reverse step is needed to show which achievements a player already has. Leaderboards are also a special case. They use a hard-coded switch, so they ignore the per-platform column that achievements respect. Both kinds should follow the same per-platform layout, and both should support looking up an enum from a platform ID. Today's forward results must not change.

Today the file maps enums to strings and nothing else. `GetAchievementID` indexes `ACHIEVEMENT_IDS[achievement]` by `(int)CurrentPlatform`, which is the Google column, so `STORY_COMPLETE` gives "CgkI1LXM9qEHEAIQAA". `GetLeaderboardID` uses a switch with one case and returns `ENDLESS_LEADERBOARD_ID` for `ELeaderboard.ENDLESS`. Any other value gives an empty string. The leaderboard path never looks at `CurrentPlatform`. If the platform constant were ever switched to iOS, the leaderboard would still hand out the Google ID, while every achievement would move to its iOS column.

The bigger gap is the missing reverse direction. Platform APIs report achievements and scores back by ID string. A loaded achievement list, for example, carries IDs such as "CgkI1LXM9qEHEAIQEw", not `EAchievement.CONTINUE_AD`. To mark unlocked achievements in the game's own terms, a caller must turn that string back into the enum. The only way to do that now is to loop over every enum value and call `GetAchievementID` on each one. That logs two warnings for every achievement with no row in the table, and it is clumsy. The file that owns the table is the right place to answer the reverse question.

I am making leaderboards table-driven in the same shape as achievements: a `LEADERBOARD_IDS` dictionary from `ELeaderboard` to a three-element array in `PlatformIndex` order. ENDLESS gets `string.Empty` for iOS and Amazon and the existing constant for Google. I keep `ENDLESS_LEADERBOARD_ID` and fill the Google cell from it rather than inlining the string, so the known ID stays named in one place. Only Google has a known leaderboard ID, so the other columns stay empty, the same way achievements mark missing platforms.

`GetLeaderboardID` then becomes a `TryGetValue` on that table, indexed by `(int)CurrentPlatform`. I considered keeping the switch and only adding a reverse switch. That would duplicate every ID in two hand-written switches, with nothing to keep them in sync. With a table, one row serves both directions. I also considered logging a warning for unmapped leaderboards, to match `GetAchievementID`. The task says forward results must not change, and the existing comment records the silent behaviour. So I keep it silent and rewrite the comment for the table form. A null cell is turned into an empty string, matching how `GetAchievementID` normalises its result. The manager passes this value straight on as the board ID for loading, showing and submitting, so it should never receive null.

For the reverse direction I build two dictionaries from the tables: string to `EAchievement` and string to `ELeaderboard`. A single generic helper, `BuildReverseLookup<TEnum>`, walks a table and reads the `CurrentPlatform` column. It skips null or empty cells, because an achievement with no ID on this platform can never be reported back, and an empty key would only produce false matches. The dictionaries are static field initialisers, and C# runs those in textual order. They must therefore be declared after both `ACHIEVEMENT_IDS` and `LEADERBOARD_IDS`. I place them directly below the leaderboard table and state the ordering constraint in their comment, so nobody moves them above the tables later.

Duplicate IDs need a rule. The Google column currently holds 31 distinct strings for achievements and a different one for the leaderboard, so there is no collision today. Still, `Dictionary.Add` would throw inside a static initialiser and take the whole class down with a type-initialisation error. The helper therefore guards with `ContainsKey`, and the first entry enumerated keeps the ID. I don't log from the builder, because it runs during type initialisation and should stay free of side effects.

The public entry points are `TryGetAchievement(string, out EAchievement)` and `TryGetLeaderboard(string, out ELeaderboard)`. I use the Try pattern because an unknown ID is expected, not exceptional: the platform can report IDs the game has no enum for. Each returns false for a null or empty argument before touching the dictionary, since `TryGetValue` with a null key throws. Matching uses the default string comparer, which is ordinal and case-sensitive. That suits these IDs, which mix upper- and lower-case letters, as in "…EAIQAg" and "…EAIQAw". On failure the out parameter is left at its default, which the doc comment states, so callers read it only when the call returns true.

Here is how the two directions behave. Today, `GetLeaderboardID(ELeaderboard.ENDLESS)` returns "CgkI1LXM9qEHEAIQAQ" through the switch. After the change it reads `LEADERBOARD_IDS[ENDLESS][1]`, which is the same constant, so the result is identical. `GetLeaderboardID((ELeaderboard)1)` returns "" today because the switch falls through. After the change it returns "" because `TryGetValue` fails and `outStr` keeps its initial empty value. In the reverse direction, `TryGetAchievement("CgkI1LXM9qEHEAIQEw", out a)` returns true with `a == CONTINUE_AD`. `TryGetAchievement("disney.dinostampede.trailer", out a)` returns false on this build, because that string lives in the iOS column. `TryGetLeaderboard("CgkI1LXM9qEHEAIQAQ", out l)` gives ENDLESS, while the same string passed to `TryGetAchievement` gives false, so the two namespaces stay apart.

`GetAchievementID` itself is untouched. The reverse helpers depend on the tables, not on it, so they avoid its double warning path.

Several comments need to stay truthful. The file header says leaderboards are resolved by a switch rather than a table, which will no longer be true, so I rewrite it and mention the reverse lookup. The `PlatformIndex` doc says each value indexes "the ID arrays below". I widen that to name both the achievement and leaderboard arrays, since the leaderboard table now relies on the same column order. The `ACHIEVEMENT_IDS` summary says a new achievement needs a non-empty second entry "to resolve here". I extend that to cover both directions, because an empty Google cell now also means the achievement is absent from the reverse map. The comment on `ENDLESS_LEADERBOARD_ID` called it the only leaderboard ID known here and said it is returned for ENDLESS. I reword it to say it fills the Google cell of the ENDLESS row.

Nothing outside the file needs to change for this to compile. The manager keeps calling `GetLeaderboardID` exactly as it does now. A later change in the manager can probably use `TryGetAchievement` when it processes loaded achievements, but that still has to be checked against how it handles the loaded data.

Tests should pin down several things. Every `EAchievement` whose Google cell is non-empty must round-trip: `TryGetAchievement(GetAchievementID(x))` returns x. ENDLESS must round-trip through `TryGetLeaderboard`. Null, the empty string, an iOS-column string and a case-altered Google ID must all return false without throwing. A leaderboard ID must not resolve as an achievement. The existing assertions must still hold unchanged: `GetLeaderboardID(ENDLESS)` equals the constant and `GetLeaderboardID((ELeaderboard)1)` equals "".

@@ -2,7 +2,8 @@
  * Maps the game's achievement and leaderboard enums to the string IDs that the social platform
  * expects. Each achievement has one ID per platform, and GetAchievementID picks the column for the
  * compiled-in platform. It logs a warning and returns an empty string when the enum is unmapped or
- * the platform has no ID. Leaderboards are resolved by a switch rather than a table.
+ * the platform has no ID. Leaderboards use the same per-platform table layout. Both tables can also
+ * be read backwards, turning an ID reported by the platform into the matching enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         private enum PlatformIndex
         {
             /// <summary>
-            /// Each value doubles as an index into the ID arrays below, so iOS, Google and Amazon
-            /// must stay at 0, 1 and 2 to match the column order; Invalid has no column.
+            /// Each value doubles as an index into the achievement and leaderboard ID arrays below,
+            /// so iOS, Google and Amazon must stay at 0, 1 and 2 to match the column order; Invalid
+            /// has no column.
             /// </summary>
             Invalid = -1,
 
@@ -40,7 +42,7 @@
         /// Every array holds three IDs in PlatformIndex order, and an empty string marks an
         /// achievement with no ID on that platform. With CurrentPlatform set to Google, only the
         /// second entry of each array is read, so a new achievement needs a non-empty second entry
-        /// to resolve here.
+        /// to resolve here in either direction, from enum to ID or from ID back to enum.
         /// </summary>
         private static Dictionary<EAchievement, string[]> ACHIEVEMENT_IDS = new Dictionary<EAchievement, string[]>()
         {
@@ -78,9 +80,27 @@
         };
         
         /// <summary>
-        /// This is the only leaderboard ID known here, and it is returned for ELeaderboard.ENDLESS.
+        /// The only leaderboard ID known here; it fills the Google column of the ENDLESS row
+        /// below, and no other platform has a leaderboard ID yet.
         /// </summary>
         private const string ENDLESS_LEADERBOARD_ID = "CgkI1LXM9qEHEAIQAQ";
+
+        /// <summary>
+        /// Leaderboard IDs in the same three-column PlatformIndex order as ACHIEVEMENT_IDS, with an
+        /// empty string marking a leaderboard that has no ID on that platform.
+        /// </summary>
+        private static Dictionary<ELeaderboard, string[]> LEADERBOARD_IDS = new Dictionary<ELeaderboard, string[]>()
+        {
+            { ELeaderboard.ENDLESS, new string[] { string.Empty, ENDLESS_LEADERBOARD_ID, string.Empty } },
+        };
+
+        /// <summary>
+        /// Reverse maps from the CurrentPlatform column back to the enums. They are built from the
+        /// tables above, so they must stay declared after them to be initialised in the right order.
+        /// </summary>
+        private static Dictionary<string, EAchievement> ACHIEVEMENTS_BY_ID = BuildReverseLookup( ACHIEVEMENT_IDS );
+
+        private static Dictionary<string, ELeaderboard> LEADERBOARDS_BY_ID = BuildReverseLookup( LEADERBOARD_IDS );
 
         /// <summary>
         /// Returns the platform ID for a leaderboard, or an empty string when none is mapped;
@@ -90,15 +110,18 @@
         public static string GetLeaderboardID( ELeaderboard leaderboard )
         {
             string outStr = string.Empty;
-            // Only ENDLESS has a case, so any other leaderboard value falls through and returns an
+            // A leaderboard without a row, or without an ID in this platform's column, returns an
             // empty string, and unlike GetAchievementID no warning is logged.
-            switch ( leaderboard )
-            {
-                case ELeaderboard.ENDLESS:
-                {
-                    outStr = ENDLESS_LEADERBOARD_ID;
-                    break;
-                }
+            string[] ids;
+            if ( LEADERBOARD_IDS.TryGetValue( leaderboard, out ids ) )
+            {
+                outStr = ids[(int)CurrentPlatform];
+            }
+
+            // Turns a null entry into an empty string, as GetAchievementID does.
+            if ( outStr == null )
+            {
+                outStr = string.Empty;
             }
 
             return outStr;
@@ -131,5 +154,59 @@
 
             return outStr;
         }
+
+        /// <summary>
+        /// Finds the achievement whose ID on the current platform is platformId, such as an ID
+        /// reported back by the platform. Returns false, leaving achievement at its default, for a
+        /// null, empty or unknown ID. IDs must match exactly, case included.
+        /// </summary>
+        public static bool TryGetAchievement( string platformId, out EAchievement achievement )
+        {
+            achievement = default( EAchievement );
+            if ( string.IsNullOrEmpty( platformId ) )
+            {
+                return false;
+            }
+
+            return ACHIEVEMENTS_BY_ID.TryGetValue( platformId, out achievement );
+        }
+
+        /// <summary>
+        /// Finds the leaderboard whose ID on the current platform is platformId. Returns false,
+        /// leaving leaderboard at its default, for a null, empty or unknown ID.
+        /// </summary>
+        public static bool TryGetLeaderboard( string platformId, out ELeaderboard leaderboard )
+        {
+            leaderboard = default( ELeaderboard );
+            if ( string.IsNullOrEmpty( platformId ) )
+            {
+                return false;
+            }
+
+            return LEADERBOARDS_BY_ID.TryGetValue( platformId, out leaderboard );
+        }
+
+        private static Dictionary<string, TEnum> BuildReverseLookup<TEnum>( Dictionary<TEnum, string[]> table )
+        {
+            Dictionary<string, TEnum> lookup = new Dictionary<string, TEnum>();
+            foreach ( KeyValuePair<TEnum, string[]> entry in table )
+            {
+                string id = entry.Value[(int)CurrentPlatform];
+
+                // Entries without an ID on this platform can never be reported back, so skip them.
+                if ( string.IsNullOrEmpty( id ) )
+                {
+                    continue;
+                }
+
+                // Should two entries ever share an ID, the first one enumerated keeps it.
+                if ( !lookup.ContainsKey( id ) )
+                {
+                    lookup.Add( id, entry.Key );
+                }
+            }
+
+            return lookup;
+        }
 	}
 }
